Loading the PPLZ general page copes with a bad stored value almost everywhere: an index or number that its control cannot show is replaced by the default and corrected in the settings. The date and time mode is the exception. Its stored index goes to the combo box unchecked, so a damaged or outdated settings file can stop the page from loading or leave the mode blank. Please make the date and time mode recover like its neighbours, and have index, darkness and gap checks share one rule so none is missed again. Valid stored values must load exactly as today.

LoadSetting_PPLZGeneral takes the stored settings and puts them on the page. Ten combo boxes, from the sensor type to the buzzer, follow the same pattern: test that the stored index is at least 0 and below Items.Count, replace it with the value from defValue if it is not, then assign SelectedIndex. The pattern is sound, but it is spelled out in full each time, with the property named several times in every copy and the combo box named twice.

The eleventh combo box breaks the pattern. comboBox_PPLZ_DateTimeMode.SelectedIndex receives paraValue.Parameter_PPLZGeneral_DateTimeModeIndex directly, with no test in front of it. Nothing there explains why this setting would be exempt, and the method's summary says that each combo box index is checked. So I read it as an omission. With ten near-identical blocks above it, a missing eleventh is easy to overlook.

The consequence depends on the bad value. A Windows Forms combo box accepts -1 and takes it to mean that nothing is selected, so a stored -1 loads silently and leaves the mode blank. Anything below -1, or anything equal to or above the item count, makes the SelectedIndex setter throw ArgumentOutOfRangeException. The exception leaves the method at that statement, so the darkness and the big gap that come later are never loaded, unless something above catches it and tries again.

Take a concrete case. Suppose the date and time box holds three items and the settings contain 7. Under the present lines the assignment is SelectedIndex = 7, which throws. Under the new lines the rule asks whether 7 lies between 0 and 2, finds that it does not, and returns defValue.Parameter_PPLZGeneral_DateTimeModeIndex. That default is stored in paraValue and then selected, and loading carries on to the darkness. A stored 1 passes the test and is selected in both versions.

The smallest remedy would be one more copy of the four-line test in front of the date and time assignment. That cures the symptom, but it keeps the arrangement that let the gap appear: the next combo box on this page would again depend on someone copying a block and changing every name in it correctly. I prefer to state the rule once and have every setting go through it, so that an assignment without a check stands out.

The rule itself is small. StoredValueOrDefault takes a stored number, a minimum, a maximum and a default, and returns the stored number when it lies within the limits, both ends included, and the default otherwise. StoredIndexOrDefault expresses the combo box case in those terms, with 0 as the minimum and Items.Count - 1 as the maximum. For whole numbers, being at most Count - 1 is the same as being below Count, so the ten existing checks keep their exact boundaries.

Darkness and big gap belong to the same rule. Both currently test a stored value against limits taken from a NumericUpDown and fall back to defValue, which is the same decision with other bounds. Those bounds are decimal, so the helper takes its limits as decimal; the integer limits of the combo boxes convert without loss. The stored values are probably plain integers, since the comparisons and the fallback treat them that way, and the helper takes and returns int accordingly.

The big gap needs its scaling kept. The stored number is in tenths while the control works in its own unit, so the limits are multiplied by 10 before the comparison. I keep that multiplication at the call, next to the comment that explains it, and leave the helper ignorant of units. With a control range of 0 to 10, a stored 100 is accepted and shown through MM0_1ToMM, while a stored 105 is replaced by the default. Both results are the same before and after.

I considered one helper that would also assign SelectedIndex and return the corrected number, which would make each setting a single statement. The drawback is order. At present paraValue is corrected before the combo box changes. A combined helper would raise SelectedIndexChanged first and correct paraValue afterwards, so a handler that looks at the stored settings could briefly see the bad number. Keeping two statements per setting, first the correction and then the selection, preserves today's sequence, and the cost is small.

Clamping to the nearest valid entry is another possible policy, but it does not suit an index. Items in a list are not ordered by closeness, so turning 7 into 2 would choose an unrelated mode merely because it happens to be last. The combo box checks already prefer the default for that reason, or at least behave as if they do. The date and time mode should follow them and not introduce a second policy for the same sort of control.

There is one visible change beyond the exception that goes away. A stored -1 for the date and time mode used to give an empty box and now gives the default mode, and paraValue is corrected along with it. This matches what the other boxes already do with -1: a feed key index of -1 fails the test against 0 and is replaced today. It does make the default matter here for the first time, so it still has to be checked that a new XML instance carries a sensible mode.

An empty combo box remains outside what the rule can repair. With no items the maximum is -1, every stored index is refused, and the default is then assigned to a box that has nothing to select. The ten existing checks behave this way already, because no index is below a count of zero. An empty list here would be a fault in the form and not in the settings, so I do not want to hide it by selecting nothing.

The summary above the method deserves an update too. It claims that every index is checked, which only becomes true with this work, and it says nothing about the numeric settings. I want it to name the date and time mode along with darkness and big gap, and to state the single fallback. The method's signature stays, as do the names of the stored settings, so nothing that calls it or reads a saved file has to change. Both helpers are private and static, since they need nothing from the page.

A test should load the page with a date and time index equal to the item count, and another with -1, and expect the default in both the combo box and the settings object, with the darkness loaded as well. It should also pin the accepted ends, 0 and Count - 1, for that box and at least one other. For the gap, the stored values at ten times Minimum and Maximum should survive, and one above the upper end should fall back. The test project already reaches the page through FormMain's private pageParameter field, so reflection is probably the practical way in.

@@ -340,8 +340,9 @@
         #endregion ----- High Density -----
 
         /// <summary>
-        /// Fills the PPLZ page from stored values. Each combo box index is checked against the item
-        /// count. An index outside 0 to Count-1 is replaced by the default from a new XML instance,
+        /// Fills the PPLZ page from stored values. Every combo box index, the date and time mode
+        /// included, must lie within 0 to Count-1, and darkness and big gap must lie within the
+        /// limits of their controls. Any other value is replaced by the default from a new XML instance,
         /// and the corrected value is also written back into paraValue. Label and position values
         /// are stored first, and then the unit handlers are invoked. The method ends by normalising
         /// the password field.
@@ -362,85 +363,47 @@
 
             XML defValue = new XML();
 
-            if (!(0 <= paraValue.Parameter_PPLZGeneral_SensorTypeIndex && paraValue.Parameter_PPLZGeneral_SensorTypeIndex < comboBox_PPLZ_Supply_SensorType.Items.Count))
-            {
-                paraValue.Parameter_PPLZGeneral_SensorTypeIndex = defValue.Parameter_PPLZGeneral_SensorTypeIndex;
-            }
+            // Each index is corrected in paraValue first and only then selected, so handlers of
+            // the combo boxes never run while a bad index is still stored.
+            paraValue.Parameter_PPLZGeneral_SensorTypeIndex = StoredIndexOrDefault(comboBox_PPLZ_Supply_SensorType, paraValue.Parameter_PPLZGeneral_SensorTypeIndex, defValue.Parameter_PPLZGeneral_SensorTypeIndex);
             comboBox_PPLZ_Supply_SensorType.SelectedIndex = paraValue.Parameter_PPLZGeneral_SensorTypeIndex;
 
-
-            if (!(0 <= paraValue.Parameter_PPLZGeneral_PrintMethodIndex && paraValue.Parameter_PPLZGeneral_PrintMethodIndex < comboBox_PPLZ_Supply_PrintMethod.Items.Count))
-            {
-                paraValue.Parameter_PPLZGeneral_PrintMethodIndex = defValue.Parameter_PPLZGeneral_PrintMethodIndex;
-            }
+            paraValue.Parameter_PPLZGeneral_PrintMethodIndex = StoredIndexOrDefault(comboBox_PPLZ_Supply_PrintMethod, paraValue.Parameter_PPLZGeneral_PrintMethodIndex, defValue.Parameter_PPLZGeneral_PrintMethodIndex);
             comboBox_PPLZ_Supply_PrintMethod.SelectedIndex = paraValue.Parameter_PPLZGeneral_PrintMethodIndex;
 
-
-            if (!(0 <= paraValue.Parameter_PPLZGeneral_FeedKeyIndex && paraValue.Parameter_PPLZGeneral_FeedKeyIndex < comboBox_PPLZ_Control_FeedKey.Items.Count))
-            {
-                paraValue.Parameter_PPLZGeneral_FeedKeyIndex = defValue.Parameter_PPLZGeneral_FeedKeyIndex;
-            }
+            paraValue.Parameter_PPLZGeneral_FeedKeyIndex = StoredIndexOrDefault(comboBox_PPLZ_Control_FeedKey, paraValue.Parameter_PPLZGeneral_FeedKeyIndex, defValue.Parameter_PPLZGeneral_FeedKeyIndex);
             comboBox_PPLZ_Control_FeedKey.SelectedIndex = paraValue.Parameter_PPLZGeneral_FeedKeyIndex;
 
-
-            if (!(0 <= paraValue.Parameter_PPLZGeneral_AutoHeadCheckIndex && paraValue.Parameter_PPLZGeneral_AutoHeadCheckIndex < comboBox_PPLZ_Control_AutoHeadCheck.Items.Count))
-            {
-                paraValue.Parameter_PPLZGeneral_AutoHeadCheckIndex = defValue.Parameter_PPLZGeneral_AutoHeadCheckIndex;
-            }
+            paraValue.Parameter_PPLZGeneral_AutoHeadCheckIndex = StoredIndexOrDefault(comboBox_PPLZ_Control_AutoHeadCheck, paraValue.Parameter_PPLZGeneral_AutoHeadCheckIndex, defValue.Parameter_PPLZGeneral_AutoHeadCheckIndex);
             comboBox_PPLZ_Control_AutoHeadCheck.SelectedIndex = paraValue.Parameter_PPLZGeneral_AutoHeadCheckIndex;
 
-
-            if (!(0 <= paraValue.Parameter_PPLZGeneral_AutoCalibrationIndex && paraValue.Parameter_PPLZGeneral_AutoCalibrationIndex < comboBox_PPLZ_Control_AutoCalibration.Items.Count))
-            {
-                paraValue.Parameter_PPLZGeneral_AutoCalibrationIndex = defValue.Parameter_PPLZGeneral_AutoCalibrationIndex;
-            }
+            paraValue.Parameter_PPLZGeneral_AutoCalibrationIndex = StoredIndexOrDefault(comboBox_PPLZ_Control_AutoCalibration, paraValue.Parameter_PPLZGeneral_AutoCalibrationIndex, defValue.Parameter_PPLZGeneral_AutoCalibrationIndex);
             comboBox_PPLZ_Control_AutoCalibration.SelectedIndex = paraValue.Parameter_PPLZGeneral_AutoCalibrationIndex;
 
 
-            if (!(0 <= paraValue.Parameter_PPLZGeneral_ReprintAfterErrorIndex && paraValue.Parameter_PPLZGeneral_ReprintAfterErrorIndex < comboBox_PPLZ_Control_ReprintAfterError.Items.Count))
-            {
-                paraValue.Parameter_PPLZGeneral_ReprintAfterErrorIndex = defValue.Parameter_PPLZGeneral_ReprintAfterErrorIndex;
-            }
+            paraValue.Parameter_PPLZGeneral_ReprintAfterErrorIndex = StoredIndexOrDefault(comboBox_PPLZ_Control_ReprintAfterError, paraValue.Parameter_PPLZGeneral_ReprintAfterErrorIndex, defValue.Parameter_PPLZGeneral_ReprintAfterErrorIndex);
             comboBox_PPLZ_Control_ReprintAfterError.SelectedIndex = paraValue.Parameter_PPLZGeneral_ReprintAfterErrorIndex;
 
-
-            if (!(0 <= paraValue.Parameter_PPLZGeneral_MultipleLabelIndex && paraValue.Parameter_PPLZGeneral_MultipleLabelIndex < comboBox_PPLZ_Supply_MultipleLabel.Items.Count))
-            {
-                paraValue.Parameter_PPLZGeneral_MultipleLabelIndex = defValue.Parameter_PPLZGeneral_MultipleLabelIndex;
-            }
+            paraValue.Parameter_PPLZGeneral_MultipleLabelIndex = StoredIndexOrDefault(comboBox_PPLZ_Supply_MultipleLabel, paraValue.Parameter_PPLZGeneral_MultipleLabelIndex, defValue.Parameter_PPLZGeneral_MultipleLabelIndex);
             comboBox_PPLZ_Supply_MultipleLabel.SelectedIndex = paraValue.Parameter_PPLZGeneral_MultipleLabelIndex;
 
-
-            if (!(0 <= paraValue.Parameter_PPLZGeneral_CalibrationModeIndex && paraValue.Parameter_PPLZGeneral_CalibrationModeIndex < comboBox_PPLZ_Control_CalibrationMode.Items.Count))
-            {
-                paraValue.Parameter_PPLZGeneral_CalibrationModeIndex = defValue.Parameter_PPLZGeneral_CalibrationModeIndex;
-            }
+            paraValue.Parameter_PPLZGeneral_CalibrationModeIndex = StoredIndexOrDefault(comboBox_PPLZ_Control_CalibrationMode, paraValue.Parameter_PPLZGeneral_CalibrationModeIndex, defValue.Parameter_PPLZGeneral_CalibrationModeIndex);
             comboBox_PPLZ_Control_CalibrationMode.SelectedIndex = paraValue.Parameter_PPLZGeneral_CalibrationModeIndex;
 
-
-            if (!(0 <= paraValue.Parameter_PPLZGeneral_CutModeIndex && paraValue.Parameter_PPLZGeneral_CutModeIndex < comboBox_PPLZ_Control_CutMode.Items.Count))
-            {
-                paraValue.Parameter_PPLZGeneral_CutModeIndex = defValue.Parameter_PPLZGeneral_CutModeIndex;
-            }
+            paraValue.Parameter_PPLZGeneral_CutModeIndex = StoredIndexOrDefault(comboBox_PPLZ_Control_CutMode, paraValue.Parameter_PPLZGeneral_CutModeIndex, defValue.Parameter_PPLZGeneral_CutModeIndex);
             comboBox_PPLZ_Control_CutMode.SelectedIndex = paraValue.Parameter_PPLZGeneral_CutModeIndex;
 
-
-            if (!(0 <= paraValue.Parameter_PPLZGeneral_BuzzerIndex && paraValue.Parameter_PPLZGeneral_BuzzerIndex < comboBox_PPLZ_Buzzer_Buzzer.Items.Count))
-            {
-                paraValue.Parameter_PPLZGeneral_BuzzerIndex = defValue.Parameter_PPLZGeneral_BuzzerIndex;
-            }
+            paraValue.Parameter_PPLZGeneral_BuzzerIndex = StoredIndexOrDefault(comboBox_PPLZ_Buzzer_Buzzer, paraValue.Parameter_PPLZGeneral_BuzzerIndex, defValue.Parameter_PPLZGeneral_BuzzerIndex);
             comboBox_PPLZ_Buzzer_Buzzer.SelectedIndex = paraValue.Parameter_PPLZGeneral_BuzzerIndex;
 
+            paraValue.Parameter_PPLZGeneral_DateTimeModeIndex = StoredIndexOrDefault(comboBox_PPLZ_DateTimeMode, paraValue.Parameter_PPLZGeneral_DateTimeModeIndex, defValue.Parameter_PPLZGeneral_DateTimeModeIndex);
             comboBox_PPLZ_DateTimeMode.SelectedIndex = paraValue.Parameter_PPLZGeneral_DateTimeModeIndex;
 
 
 
             // Darkness outside the control's Minimum..Maximum falls back to the default. Setting
             // Value out of range would throw, so the check has to come first.
-            if (!(numericUpDown_PPLZ_PrintDarkness.Minimum <= paraValue.Parameter_PPLZGeneral_PrintDarkness && paraValue.Parameter_PPLZGeneral_PrintDarkness <= numericUpDown_PPLZ_PrintDarkness.Maximum))
-            {
-                paraValue.Parameter_PPLZGeneral_PrintDarkness = defValue.Parameter_PPLZGeneral_PrintDarkness;
-            }
+            paraValue.Parameter_PPLZGeneral_PrintDarkness = StoredValueOrDefault(paraValue.Parameter_PPLZGeneral_PrintDarkness, numericUpDown_PPLZ_PrintDarkness.Minimum, numericUpDown_PPLZ_PrintDarkness.Maximum, defValue.Parameter_PPLZGeneral_PrintDarkness);
             numericUpDown_PPLZ_PrintDarkness.Value = paraValue.Parameter_PPLZGeneral_PrintDarkness;
 
             // Speed limits come from Constant. Unlike darkness, a stored speed out of range is
@@ -475,15 +438,34 @@
             // BigGap is stored in tenths and shown in the control's unit, so the control limits
             // are multiplied by 10 for the check. A control range of 0 to 10 accepts stored values
             // 0 to 100. The value is then shown through MM0_1ToMM.
-            if (!(numericUpDown_PPLZ_BigGap.Minimum * 10 <= paraValue.Parameter_PPLZGeneral_BigGap && paraValue.Parameter_PPLZGeneral_BigGap <= numericUpDown_PPLZ_BigGap.Maximum * 10))
-            {
-                paraValue.Parameter_PPLZGeneral_BigGap = defValue.Parameter_PPLZGeneral_BigGap;
-            }
+            paraValue.Parameter_PPLZGeneral_BigGap = StoredValueOrDefault(paraValue.Parameter_PPLZGeneral_BigGap, numericUpDown_PPLZ_BigGap.Minimum * 10, numericUpDown_PPLZ_BigGap.Maximum * 10, defValue.Parameter_PPLZGeneral_BigGap);
             numericUpDown_PPLZ_BigGap.Value = UnitConverter.MM0_1ToMM(paraValue.Parameter_PPLZGeneral_BigGap);
 
             // Pads a non-empty password to full length, so a loaded page is already in the form
             // that is sent.
             ModifyData_Page_PPLZ();
+        }
+
+        /// <summary>
+        /// Returns storedIndex when it points at an item of comboBox, otherwise defaultIndex. An
+        /// index of -1 (nothing selected) counts as out of range.
+        /// </summary>
+        private static int StoredIndexOrDefault(ComboBox comboBox, int storedIndex, int defaultIndex)
+        {
+            return StoredValueOrDefault(storedIndex, 0, comboBox.Items.Count - 1, defaultIndex);
+        }
+
+        /// <summary>
+        /// Returns storedValue when it lies within minimum to maximum, both included, otherwise
+        /// defaultValue. The limits must be given in the unit of the stored value.
+        /// </summary>
+        private static int StoredValueOrDefault(int storedValue, decimal minimum, decimal maximum, int defaultValue)
+        {
+            if (minimum <= storedValue && storedValue <= maximum)
+            {
+                return storedValue;
+            }
+            return defaultValue;
         }
 
         /// <summary>
